When the tattoo panel opens without a particular tab being asked for, it always lands on the strengthen page. A player working through runes or inlays who closes the panel and comes back has to find the right tab again every time. In that case, the panel should open on the tab whose page was last shown during the current run of the game, with the matching tab button selected. The first opening, and any opening where that tab is no longer available, should still show the strengthen page. Openings that ask for a specific tab stay as they are.

The tail of Start is where the unasked-for opening is decided. If m_currentTabIndex still reads as -1 and nothing is loading, it calls SetActiveContentTab with Tab_Strength, a constant. Nothing there depends on what the player did before, so every such opening gives the same page. The branch just above it returns early, probably because it has already opened a requested tab, and I want that precedence kept.

There is no memory to draw on either. m_currentTabIndex is a private instance field, so it goes away with its panel object. I know the UI manager registers this class by type under the name TattooUI, so each opening probably works with a fresh instance. The remembered value therefore has to be static. I start it at Tab_Strength, which gives the first opening of a run exactly the page it gets today.

I prefer a separate static field to making m_currentTabIndex static. Start tests the existing field for "unset", and Awake sets it to Tab_Invalid just before calling Start, so a value surviving from the previous panel would be wiped before it could be used. The two meanings are different: one says whether this panel has a tab yet, the other says what the previous one ended on.

SetActiveContentTab is the right place to record the value, because it is what makes a page visible. Recording in each click handler would mean several copies of the same assignment and would miss tabs opened through SwitchTab. The consequence is that a page reached by a jump counts as last shown too, which is what a player would expect, since it is what was on screen.

Not every tab value deserves remembering. The comment above CloseAllPanel already says that Tab_Grain and Tab_Invalid leave every sub panel hidden, and Tab_Book likewise has no page of its own in this panel. Restoring any of these would greet the player with an empty content area, so all three are skipped and the earlier value stays. If someone opens the rune page, then goes to Tab_Book and closes the panel, the next opening returns to the rune page.

Showing the page is only half of it, because the button column has to agree. Both SwitchTab overloads look for a child of RightTabBtns whose name equals the enum member's name, such as Tab_Forge. GetTabType, however, takes a right-side tab's object name and returns its tab type, which suggests the buttons carry names of their own. Going through SwitchTab could therefore restore the page and leave the wrong button lit. Instead I walk the children of RightTabBtns and compare GetTabType of each name with the remembered tab, so the existing mapping is reused and I need no second table running the other way.

Once the child is found, the click itself is the same one both SwitchTab overloads already perform: take the InactiveBtn child, get its ProUIButton, and invoke onClickObj if it is set. That body exists twice already, and a third copy would be hard to defend, so I pull it into ClickTabButton, which takes a Transform and ignores null. The overloads still search by type.ToString(), so a requested tab finds the same child or none, exactly as now. A child found that way but lacking InactiveBtn still fails as it does today.

Availability needs care because the static value outlives the situation it was recorded in. A tab may have been closed since, or another character may have logged in with fewer functions open. I treat a tab as restorable only if its button object is active by its own flag. I use activeSelf rather than activeInHierarchy, since the parents may not be active yet this early. I also require the InactiveBtn child, so that a restore cannot throw while the panel is still being set up. Everything else falls through to the strengthen page.

Tab_Strength itself also falls through instead of being restored by a click. Today's default path calls SetActiveContentTab without touching any button, and I see no reason for an ordinary first opening to start firing onClickObj. That final call is also what records Tab_Strength after a failed restore, so a closed tab is forgotten after one attempt.

Take a player who leaves the panel on Tab_Forge and reopens it with no tab requested. With the present lines Start passes Tab_Strength and the strengthen page appears. With the new ones the remembered value is Tab_Forge, the child that GetTabType maps to it is found, its page is shown and its button is clicked. If that button is inactive instead, the loop breaks and Tab_Strength is shown, the same as now.

Two things still have to be checked in the running game. The first is timing: if whatever listens to onClickObj is hooked up after this point, the restored page will appear while the old button stays lit; the requested-tab route probably has the same exposure. The second is that the inlay button hidden by the function switch really is the direct child of RightTabBtns that GetTabType recognises. That is very likely, but the fallback depends on it.

A test should pin down the first opening giving Tab_Strength, a reopening after Tab_Forge giving Tab_Forge with its button clicked once, and a reopening after Tab_Forge followed by Tab_Book still giving Tab_Forge. It should also cover the remembered tab's button being inactive, which must give Tab_Strength without any click, and a requested tab winning over the remembered one. Because the field is static, each case has to set its own starting state by opening a known tab first, and the first-opening case has to run before any other.

@@ -132,10 +132,15 @@
     }
     private int MAX_TAB_COUNT; // 最大面板数量
     /// <summary>
-    /// Start reads this as unset when its integer value is -1, and only then falls back to the
-    /// strengthen page.
+    /// Start reads this as unset when its integer value is -1, and only then reopens the last
+    /// shown tab.
     /// </summary>
     private TattooPanelTabType m_currentTabIndex;
+    /// <summary>
+    /// 上次显示的标签页. Static, so it outlives this panel object and the next opening can return
+    /// to it.
+    /// </summary>
+    private static TattooPanelTabType m_lastTabIndex = TattooPanelTabType.Tab_Strength;
     /// <summary>
     /// While true, every Switch... click handler and both SwitchTab overloads return at once, so
     /// clicks during loading are ignored.
@@ -294,11 +299,10 @@
             return;
         }
 
-        // Falls back to the strengthen page only when no tab has been recorded and nothing is
-        // loading.
+        // Reopens the last shown tab only when no tab has been recorded and nothing is loading.
         if (((int)m_currentTabIndex == -1) && !m_bLoading)
         {
-            SetActiveContentTab(TattooPanelTabType.Tab_Strength, true);
+            RestoreLastTab();
         }
     }
 
@@ -340,6 +344,16 @@
         // All six sub panels are hidden first, so at most one is visible afterwards. A tab value
         // with no case, such as Tab_Grain or Tab_Invalid, leaves them all hidden.
         CloseAllPanel();
+
+        // Remembered for the next opening. These three show no page in this panel, so they leave
+        // the earlier value in place.
+        if (tabIndex != TattooPanelTabType.Tab_Invalid
+            && tabIndex != TattooPanelTabType.Tab_Grain
+            && tabIndex != TattooPanelTabType.Tab_Book)
+        {
+            m_lastTabIndex = tabIndex;
+        }
+
         switch (tabIndex)
         {
             case TattooPanelTabType.Tab_Forge:
@@ -554,6 +568,33 @@
     }
 
     /// <summary>
+    /// 打开上次显示的标签页, 不可用时打开强化页
+    /// </summary>
+    private void RestoreLastTab()
+    {
+        Transform tabRoot = RightTabBtns.transform;
+        for (int i = 0; i < tabRoot.childCount; i++)
+        {
+            Transform tabTrans = tabRoot.GetChild(i);
+            if (GetTabType(tabTrans.name) != m_lastTabIndex)
+                continue;
+
+            // The strengthen page needs no button click. A tab whose button is hidden or cannot
+            // be clicked is not restored.
+            if (m_lastTabIndex == TattooPanelTabType.Tab_Strength
+                || !tabTrans.gameObject.activeSelf
+                || tabTrans.Find("InactiveBtn") == null)
+                break;
+
+            SetActiveContentTab(m_lastTabIndex, true);
+            ClickTabButton(tabTrans);
+            return;
+        }
+
+        SetActiveContentTab(TattooPanelTabType.Tab_Strength, true);
+    }
+
+    /// <summary>
     /// 从右侧标签页的名字获取到索引
     /// </summary>
     /// <param name="tab_Name">标签页的名称</param>
@@ -598,18 +639,7 @@
 
         // Finds the tab button by the enum member's name, so RightTabBtns needs a child with
         // exactly that name. If there is none, only the panel switch happens.
-        Transform tabTrans = RightTabBtns.transform.Find(type.ToString());
-        GameObject obj = tabTrans != null ? tabTrans.gameObject : null;
-
-        if (obj != null)
-        {
-            // Each matching tab child needs an "InactiveBtn" child. The null checks only cover a
-            // missing ProUIButton or a missing onClickObj handler.
-            ProUIButton button = obj.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
-
-            if (button != null && button.onClickObj != null)
-                button.onClickObj(button);
-        }
+        ClickTabButton(RightTabBtns.transform.Find(type.ToString()));
     }
 
 
@@ -624,16 +654,22 @@
 
         SetActiveContentTab(type, bIsNormal);
 
-        Transform tabTrans = RightTabBtns.transform.Find(type.ToString());
-        GameObject obj = tabTrans != null ? tabTrans.gameObject : null;
-
-        if (obj != null)
-        {
-            ProUIButton button = obj.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
-
-            if (button != null && button.onClickObj != null)
-                button.onClickObj(button);
-        }
+        ClickTabButton(RightTabBtns.transform.Find(type.ToString()));
+    }
+
+    /// <summary>
+    /// 触发标签按钮的点击, 使按钮状态与显示的面板一致
+    /// </summary>
+    private void ClickTabButton(Transform tabTrans)
+    {
+        if (tabTrans == null) return;
+
+        // The tab needs an "InactiveBtn" child. The null checks below only cover a missing
+        // ProUIButton or a missing onClickObj handler.
+        ProUIButton button = tabTrans.Find("InactiveBtn").GetComponent<ProUIButton>();
+
+        if (button != null && button.onClickObj != null)
+            button.onClickObj(button);
     }
 
     /// <summary>
